The cash-desk tests pin each payment rule on one or two sample values, so a wrong split or limit can still pass. Instalments are only ever three of 100,00 or two of 640,00, the order limit is tried only with 150,00, and change is never tried at or next to the amount due. The order's ICMS-ST totals come from a single active item. Cover these rules with several instalment counts, with values at and next to each limit, and with more than one active item carrying ST. Every existing check must stay.

The rules in these tests are arithmetic ones: split a value, cap a value, compute change, add up taxes. Each is checked today with one or two inputs, and the weakness lies in which inputs those are. A rule that is wrong in general can still be right for the chosen sample, and the test then passes for the wrong reason.

The split of 100,00 in three parts shows this best. It gives 33,33, 33,33 and 33,34, so the last part takes exactly one cent. Code that always adds 0,01 to the last instalment passes, and so does code that puts the true remainder there. Only the second is correct, and the present assertion cannot tell them apart.

Twelve instalments separate the two. Each of the first eleven is 8,33, which makes 91,63, so the last must be 8,37 if the parts are to sum to 100,00. A fixed extra cent would give 8,34 and fail. Four instalments cover the opposite case, where 25,00 divides evenly and the last part must receive nothing extra. I avoid counts such as seven, where 14,2857 becomes 14,28 or 14,29 depending on whether the form truncates or rounds. The present sample does not settle that, and I do not want a test that quietly decides it.

The due dates belong with the split. They are a literal 10, 20, 30 now, tied to an interval of 10. With the count and the interval as inputs, the expected dates are today plus each multiple of the interval. Using 10, 15 and 30 days also shows that the form reads the interval box and does not fall back on a fixed step.

I turn this test into a theory instead of regenerating several times on one form. Pressing the generate button repeatedly would also test whether old instalments are cleared, which is a different rule, and a failure would be ambiguous. A fresh form per case keeps each result independent. The cost is that the refusal of 101 instalments and the value check run again for each case, which is harmless.

The cap on the payment value is tried only with 150,00, which comes back as 100,00. A handler that resets the box to the order's value whatever was typed would pass that. So I run four values through the same validation: 150,00 and 100,01 must come back as 100,00, 100,00 must stay, and 80,00 must stay 80,00. The last is the one that catches the unconditional reset. It rests on the form accepting a partial payment, which is probably so given that only values above the order are described as brought back.

For cash change, the present inputs are 150,00 and 100,00 against 120,00 due, giving 30,00 and 0,00. Both sit well away from the amount due. I add 120,01, which must show 0,01, then 120,00 and 119,99, which must both show 0,00. An error of a cent around the comparison, or a negative value slipping through just below the amount due, then becomes visible.

The refusal of a zero amount is checked only with the text 0. A cashier can just as well leave 0,00 in the box, and a check that compares text instead of the number would let that through. I try both texts on the same form, clearing the captured messages before each one so that the second cannot pass on the first one's message. The check that the form remains visible moves inside the loop, so it holds after each refusal.

In the tax test, the first active item has no ST and the third is cancelled, so the ST totals of 5,00 on a base of 44,00 come from one item alone. A calculation that overwrites the ST header totals with the last item carrying ST, instead of adding to them, would give the same numbers. IPI and ICMS do not have that gap, since two active items contribute to each.

I therefore write a second tax test with two items that both carry ST. The first is the familiar one: 40,00 net, IPI 4,00, ICMS 4,80, ST 5,00 on 44,00. The second is four units at 25,00 with IPI of 5% and ICMS of 18%, so 5,00, 18,00 and ST 7,00 on 105,00. With both active the totals must be 9,00, 22,80, 12,00 and 149,00. Switching each status flag in turn gives four combinations, including an order whose items are all cancelled, where every total must be zero.

The existing tax assertion compares doubles exactly, and I leave it as it is, since rounding there would loosen it. The new one compares to two decimals, because a sum such as 4,80 plus 18,00 need not be bit-identical to the literal and cents are what matter. Both tests need the same columns, so the table's construction goes into one small helper, and the class summary has to speak of more than one tax test.

For Fi_26_00, two instalments of 640,00 give 320 each at 30 and 60 days. I make the count, interval and value inputs and add four of 160 every 15 days and five of 128 every 10 days. All of these divide exactly. Nothing in this test says where this form puts a leftover cent, and assuming it behaves like the other form would be a guess, so I leave uneven splits out here.

The total of 640,00 also deserves a value right above it, so 640,01 must be refused with the same message. After the refusals I also look for rows of tipo 6 in the table handed to the form and expect none. A save that complains but still writes instalments would be worse than one that does not complain, and the present checks only look at the message and the text box. The refusals stay on the same form as the successful save, so the test continues to show that the operator can correct the value and go on.

I have not confirmed these expectations against the forms themselves. The values follow from the rules the tests already state, but the partial payment of 80,00 and the refusal of 0,00 still have to be checked by running them. If one fails, the right question is whether the form breaks its own rule, not how to soften the expected value.

@@ -12,15 +12,19 @@
     /// <summary>
     /// Builds each cash-desk form directly and fills its controls inside Tela.Executa. It calls the
     /// handlers by name and then reads the messages Tela captured and the rows the form produced.
-    /// The Calculos_Nota test needs no form: it feeds a plain DataTable with a status column and
-    /// reads the header totals. Fi_26_00 is checked first for refusals, then for the dated
-    /// instalments it writes into the caixa_movimento table it was given.
+    /// The Calculos_Nota tests need no form: they feed a plain DataTable with a status column and
+    /// read the header totals. Fi_26_00 is checked first for refusals, then for the dated
+    /// instalments it writes into the caixa_movimento table it was given. The tests that split a
+    /// value open a new form for each count of instalments.
     /// </summary>
     [Collection("Telas")]
     public class CaixaRegrasTests
     {
-        [Fact]
-        public void Fa_10_11_reparte_o_valor_nas_parcelas_e_recusa_valor_acima_do_pedido()
+        [Theory]
+        [InlineData(3, 10, 33.33, 33.34)]
+        [InlineData(4, 15, 25.00, 25.00)]
+        [InlineData(12, 30, 8.33, 8.37)]
+        public void Fa_10_11_reparte_o_valor_nas_parcelas_e_recusa_valor_acima_do_pedido(int quantidade, int intervalo, double parcela, double ultima)
         {
             Tela.LimpaMensagens();
             var tela = Tela.Executa(() =>
@@ -35,16 +39,18 @@
                 DataTable parcelas = Tela.Executa(() =>
                 {
                     Tela.Campo<RadioButton>(tela, "radioParcelas").Checked = true;
-                    Tela.Campo<MaskedTextBox>(tela, "txtCondicao").Text = "3";
-                    Tela.Campo<MaskedTextBox>(tela, "txtIntervalo").Text = "10";
-                    // 100,00 in three parts gives two of 33,33, and the last is 33,34, taking the
-                    // 0,01 left over so the parts sum to the whole. Due dates step by the 10-day
-                    // interval from today.
+                    Tela.Campo<MaskedTextBox>(tela, "txtCondicao").Text = quantidade.ToString();
+                    Tela.Campo<MaskedTextBox>(tela, "txtIntervalo").Text = intervalo.ToString();
+                    // The last part takes whatever is left over, so the parts sum to the whole:
+                    // 0,01 when 100,00 goes in three, nothing in four, 0,04 in twelve. Due dates
+                    // step by the interval from today.
                     Tela.Chama(tela, "btn_gerar_Click", tela, EventArgs.Empty);
                     return Tela.Campo<dataset.dts1>(tela, "dts1").caixa_movimento.Copy();
                 });
-                Assert.Equal(new[] { 33.33, 33.33, 33.34 }, parcelas.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["valor"]), 2)));
-                Assert.Equal(new[] { 10, 20, 30 }.Select(d => DateTime.Today.AddDays(d)), parcelas.Rows.Cast<DataRow>().Select(r => (DateTime)r["vencimento"]));
+                Assert.Equal(Enumerable.Repeat(parcela, quantidade - 1).Concat(new[] { ultima }),
+                    parcelas.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["valor"]), 2)));
+                Assert.Equal(Enumerable.Range(1, quantidade).Select(n => DateTime.Today.AddDays(n * intervalo)),
+                    parcelas.Rows.Cast<DataRow>().Select(r => (DateTime)r["vencimento"]));
 
                 Tela.Executa(() =>
                 {
@@ -54,16 +60,17 @@
                 });
                 Assert.Equal("Número de parcelas não permitido !", Tela.UltimaMensagem());
 
-                string valor = Tela.Executa(() =>
+                // Validating is raised by hand for each value. What is above the order's 100,00,
+                // even by 0,01, is brought back to 100,00; the order's own value and a smaller one
+                // stay as typed.
+                string[] aceitos = Tela.Executa(() => new[] { "150,00", "100,01", "100,00", "80,00" }.Select(v =>
                 {
                     var txtValor = Tela.Campo<TextBox>(tela, "txtValor");
-                    txtValor.Text = "150,00";
-                    // Validating is raised by hand, and 150,00, above the order's 100,00, is
-                    // brought back to 100,00.
+                    txtValor.Text = v;
                     Tela.Chama(tela, "txtValor_Validating", txtValor, new System.ComponentModel.CancelEventArgs());
                     return txtValor.Text;
-                });
-                Assert.Equal("100,00", valor);
+                }).ToArray());
+                Assert.Equal(new[] { "100,00", "100,00", "100,00", "80,00" }, aceitos);
             }
             finally
             {
@@ -84,19 +91,25 @@
             try
             {
                 // The change follows the text as it is set, with no button. 150,00 against 120,00
-                // leaves 30,00, and 100,00, which falls short, shows 0,00 rather than a negative
-                // value.
-                string[] trocos = Tela.Executa(() => new[] { "150,00", "100,00" }.Select(v => { tela.txtValorRecebido.Text = v; return tela.lblTroco.Text; }).ToArray());
-                Assert.Equal(new[] { "30,00", "0,00" }, trocos);
-
-                Tela.Executa(() =>
-                {
-                    tela.txtValorRecebido.Text = "0";
-                    Tela.Chama(tela, "btn_salvar_Click", tela, EventArgs.Empty);
-                });
-                Assert.Equal("Informe o valor recebido!", Tela.UltimaMensagem());
-                // After the refusal the form stays open for another entry.
-                Assert.True(Tela.Executa(() => tela.Visible));
+                // leaves 30,00 and 120,01 leaves 0,01. The exact value leaves nothing, and what
+                // falls short, by 0,01 or by 20,00, shows 0,00 rather than a negative value.
+                string[] recebidos = { "150,00", "120,01", "120,00", "119,99", "100,00" };
+                string[] trocos = Tela.Executa(() => recebidos.Select(v => { tela.txtValorRecebido.Text = v; return tela.lblTroco.Text; }).ToArray());
+                Assert.Equal(new[] { "30,00", "0,01", "0,00", "0,00", "0,00" }, trocos);
+
+                foreach (string zerado in new[] { "0", "0,00" })
+                {
+                    // Cleared each time, so the second refusal cannot pass on the first message.
+                    Tela.LimpaMensagens();
+                    Tela.Executa(() =>
+                    {
+                        tela.txtValorRecebido.Text = zerado;
+                        Tela.Chama(tela, "btn_salvar_Click", tela, EventArgs.Empty);
+                    });
+                    Assert.Equal("Informe o valor recebido!", Tela.UltimaMensagem());
+                    // After the refusal the form stays open for another entry.
+                    Assert.True(Tela.Executa(() => tela.Visible));
+                }
             }
             finally
             {
@@ -104,13 +117,40 @@
             }
         }
 
-        [Fact]
-        public void Calculos_Nota_soma_ipi_icms_e_st_dos_itens_ativos()
+        // The table of an order's items as CalculaPedido takes it, still without rows.
+        private static DataTable TabelaDeItens()
         {
             var itens = new DataTable();
             foreach (string c in new[] { "quantidade", "unitario", "desconto", "ipi", "aliquota", "icms_st" })
                 itens.Columns.Add(c, typeof(double));
             itens.Columns.Add("status", typeof(bool));
+            return itens;
+        }
+
+        [Theory]
+        [InlineData(true, true, 9.00, 22.80, 12.00, 149.00)]
+        [InlineData(true, false, 4.00, 4.80, 5.00, 44.00)]
+        [InlineData(false, true, 5.00, 18.00, 7.00, 105.00)]
+        [InlineData(false, false, 0.00, 0.00, 0.00, 0.00)]
+        public void Calculos_Nota_acumula_a_st_de_cada_item_ativo(bool primeiro, bool segundo, double ipi, double icms, double st, double baseSt)
+        {
+            DataTable itens = TabelaDeItens();
+            itens.Rows.Add(2, 25, 10, 10, 12, 5, primeiro);  // IPI 4,00; ICMS 4,80; ST 5,00 on 44,00
+            itens.Rows.Add(4, 25, 0, 5, 18, 7, segundo);     // IPI 5,00; ICMS 18,00; ST 7,00 on 105,00
+            var calculo = new nota.Calculos_Nota();
+            // Both items carry ST, so with both active its value and its base are sums, not the
+            // figures of the last item read.
+            calculo.CalculaPedido(itens);
+            Assert.Equal(ipi, calculo.total_ipi_cabeca, 2);
+            Assert.Equal(icms, calculo.V_Icms_cabeca, 2);
+            Assert.Equal(st, calculo.V_Icms_s_cabeca, 2);
+            Assert.Equal(baseSt, calculo.B_Icms_s_cabeca, 2);
+        }
+
+        [Fact]
+        public void Calculos_Nota_soma_ipi_icms_e_st_dos_itens_ativos()
+        {
+            DataTable itens = TabelaDeItens();
             itens.Rows.Add(10, 15, 0, 10, 18, 0, true);      // IPI 10% of 150,00; ICMS 27,00
             itens.Rows.Add(2, 25, 10, 10, 12, 5, true);      // IPI 10% of 40,00; ICMS 12% of 40,00; ST 5,00 on 44,00
             itens.Rows.Add(100, 100, 0, 10, 18, 50, false);  // cancelled item: left out
@@ -123,8 +163,11 @@
                 new[] { calculo.total_ipi_cabeca, calculo.V_Icms_cabeca, calculo.V_Icms_s_cabeca, calculo.B_Icms_s_cabeca });
         }
 
-        [Fact]
-        public void Fi_26_00_programa_o_pagamento_em_parcelas_e_recusa_valor_acima_do_total()
+        [Theory]
+        [InlineData(2, 30, 320)]
+        [InlineData(4, 15, 160)]
+        [InlineData(5, 10, 128)]
+        public void Fi_26_00_programa_o_pagamento_em_parcelas_e_recusa_valor_acima_do_total(int quantidade, int intervalo, int valor)
         {
             Tela.LimpaMensagens();
             var movimento = new dataset.dts1.caixa_movimentoDataTable();
@@ -156,22 +199,34 @@
                 Assert.Equal(new[] { "O valor não pode ser maior que a venda ou que a soma das formas de pagamento!" }, Tela.Mensagens);
                 Assert.Equal("640,00", tela.txtValor.Text);
 
+                Tela.LimpaMensagens();
+                Tela.Executa(() =>
+                {
+                    // One cent above the total is already too much.
+                    tela.txtValor.Text = "640,01";
+                    Tela.Chama(tela, "btnSalvar_Click", tela, EventArgs.Empty);
+                });
+                Assert.Equal("O valor não pode ser maior que a venda ou que a soma das formas de pagamento!", Tela.UltimaMensagem());
+                // None of the refused saves left an instalment in the table handed to the form.
+                Assert.Empty(movimento.Select("tipo = 6"));
+
                 Tela.Executa(() =>
                 {
                     tela.txtValor.Text = "640,00";
                     Tela.Campo<RadioButton>(tela, "radioParcelas").Checked = true;
                     Tela.Chama(tela, "radioDiaFixo_Click", tela, EventArgs.Empty);
-                    Tela.Campo<TextBox>(tela, "txtCondicao").Text = "2";
-                    Tela.Campo<TextBox>(tela, "txtIntervalo").Text = "30";
+                    Tela.Campo<TextBox>(tela, "txtCondicao").Text = quantidade.ToString();
+                    Tela.Campo<TextBox>(tela, "txtIntervalo").Text = intervalo.ToString();
                     tela.btnGerar_Click(tela, EventArgs.Empty);
                     Tela.Chama(tela, "btnSalvar_Click", tela, EventArgs.Empty);
                 });
-                // Only rows of tipo 6 are the instalments. 640,00 over 2 gives 320 each, due 30
-                // and 60 days from today.
+                // Only rows of tipo 6 are the instalments. Each count divides 640,00 exactly, so
+                // all the parts are equal, and the due dates step by the interval from today.
                 DataRow[] parcelas = tela.dtCaixaMovimento.Select("tipo = 6", "parcela");
-                Assert.Equal(new[] { "1/2 320 4 2101", "2/2 320 4 2101" },
+                Assert.Equal(Enumerable.Range(1, quantidade).Select(n => $"{n}/{quantidade} {valor} 4 2101"),
                     parcelas.Select(r => $"{r["parcela"]}/{r["parcelas"]} {r["valor"]} {r["diversos_id"]} {r["auxiliar"]}"));
-                Assert.Equal(new[] { DateTime.Today.AddDays(30), DateTime.Today.AddDays(60) }, parcelas.Select(r => ((DateTime)r["vencimento"]).Date));
+                Assert.Equal(Enumerable.Range(1, quantidade).Select(n => DateTime.Today.AddDays(n * intervalo)),
+                    parcelas.Select(r => ((DateTime)r["vencimento"]).Date));
             }
             finally
             {
